The progress window shows a bar and a caption but gives no sense of time. On long jobs the user cannot tell whether there are seconds or many minutes to go, and when the bar has only a few steps it can sit still for a long while. The window should also show how long the work has been running and, once there is enough progress to judge by, roughly how long is left. It should show no estimate in the first two seconds or after an estimate has run out. Existing callers must keep working unchanged; a slightly taller window is fine.

Today the window gives two signals. Setting labelText replaces the caption, and PerformStep moves the bar; both then pump messages and put the wait cursor back. Nothing in the class remembers when the work began, so nothing can be said about pace. With a window that has no control box and sits over a busy UI thread, the user has only the bar to go by, and a bar alone answers "how far" but not "how long".

The gap is worst where the range is small. Some callers build the bar with a range of 0 to 6 or 0 to 2, so one step can stand for a large share of the job. One caller writes a caption for each vertex it averages, which means updates keep arriving while the bar need not move at all. So the time line has to be brought up to date on caption changes as well as on steps.

The class already has what an estimate needs: the minimum, the maximum and the current value of progressBar1. Only a starting moment is missing, and the constructor is the natural place to take it, since callers build the window for a particular job. No caller then has to pass anything new, and the constructor signature, labelText and PerformStep keep their shapes. If some caller does slow work between construction and its first step, that time counts too, which seems right for a figure called elapsed.

A Windows Forms Timer would be the obvious way to make a clock tick, but it does not help here. Its ticks come through the message queue, and the queue is only pumped when the caller updates the window. A timer would therefore fire at much the same moments as the updates themselves, at the price of another component to dispose. Recomputing the text inside the existing updates is simpler and just as fresh. The consequence is that the time stands still between updates, as the bar and caption do.

For the estimate I take the elapsed time at each step and scale it by the whole range over the part done, which gives an expected total. That total is kept and only changes at the next step. Between steps, caption updates subtract the current elapsed time from it, so the remaining figure counts down. Recomputing the total on every caption would do the opposite: with the bar standing still, the elapsed time grows and the remaining time would climb with it.

Take a range of 0 to 256 with a step of 1, and suppose 64 steps are done after 4 seconds. At present the bar is a quarter full and nothing more is said. Under the new lines the expected total is 4000 times 256 over 64, or 16000 milliseconds, and the window reads "0:04 elapsed, about 0:12 left".

Now take a range of 0 to 6 where the first step lands after 3 seconds. The expected total is 18 seconds. A caption set at the 10 second mark shows "0:10 elapsed, about 0:08 left", although the bar has not moved since. If the second step has still not come at 18 seconds, the estimate is used up and the line falls back to "0:18 elapsed". I prefer that to sitting at zero or showing a negative number, because at that point the guess is known to be wrong.

Very early figures are mostly noise. Environment.TickCount moves in coarse jumps, and the first rows of an image can all finish within one of them. For that reason the estimate is computed from the first step but displayed only once two seconds have gone by. Quick jobs then never flash a meaningless number, while a slow first step still contributes its total as soon as the threshold is passed.

The arithmetic needs some care. Milliseconds times range can leave the int range: ten minutes over 4096 rows is already about 2.46 billion, so the product is done in long. If the value has not moved off the minimum, whether because the range is empty or the step is zero, there is nothing to divide by and the total is left alone. The tick counter can wrap on a machine that has been up for weeks, so the subtraction is unchecked, which gives the right difference across the wrap.

Steps taken after the bar is full are harmless. Done then equals the range, so the expected total equals the elapsed time at that step and no remaining time is shown. The remaining figure is rounded up to a whole second so that a job with a fraction of a second left does not claim 0:00, while the elapsed figure is rounded down. Minutes are not folded into hours; a job of 75 minutes reads 75:00, which is clear enough in a small tool window.

Both updates need the same sequence of refreshing the times, pumping messages and restoring the cursor, so I move that into one private method instead of repeating it. The order matters: the time text must be set before Application.DoEvents, or it would only paint on the following update. The constructor sets the text without pumping, because a constructor that suddenly dispatches messages could let other handlers run before the caller holds the object. In the layout, the new label goes under the caption with the same width, and the client height grows from 64 to 84 to make room.

A test would best pin down the text for known inputs: no estimate before two seconds, none before the first step, a countdown between steps, and none once the total is passed or the bar is full. That would need control over the clock, which this class does not offer, so checking by hand with a slow loop is probably the realistic route. The hand check should also confirm that the longest likely text fits the 200 pixel label and that the caption still repaints at once when it is set.

@@ -3,6 +3,8 @@
  * The caller sets the range and step in the constructor, then calls PerformStep and sets labelText
  * as work proceeds. Each update pumps pending messages so the window repaints, and sets the wait
  * cursor again; Dispose sets the cursor back to the default.
+ * Each update also refreshes a line of times: the time elapsed since construction and, once
+ * steps have been made, an estimate of the time left.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+
+		// All times are in milliseconds.
+		// No estimate is shown before this much time has passed; early ones are mostly noise.
+		private const int minEstimateTime = 2000;
+		private int startTick;
+		// Expected length of the whole job as of the last step, 0 until a step has been made.
+		private long estimatedTotal = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -34,6 +44,8 @@
 			progressBar1.Minimum = min;
 			progressBar1.Step = step;
 			this.Text = title;
+			startTick = Environment.TickCount;
+			ShowTimes();
 		}
 
 		/// <summary>
@@ -44,17 +56,61 @@
 			set
 			{
 				label1.Text = value;
-				// Lets the new label text paint before control returns to the busy caller.
-				Application.DoEvents();
-				Cursor.Current = Cursors.WaitCursor;
+				RefreshWindow();
 			}
 		}
 
 		public void PerformStep()
 		{
 			progressBar1.PerformStep();
+			EstimateTotal();
+			RefreshWindow();
+		}
+
+		private void RefreshWindow()
+		{
+			ShowTimes();
+			// Lets the new state paint before control returns to the busy caller.
 			Application.DoEvents();
 			Cursor.Current = Cursors.WaitCursor;
+		}
+
+		private long ElapsedTime()
+		{
+			// Unchecked, so the difference stays right when the tick count wraps around.
+			return unchecked(Environment.TickCount - startTick);
+		}
+
+		/// <summary>
+		/// Scales the time used so far up to the whole range of the bar.
+		/// </summary>
+		private void EstimateTotal()
+		{
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			int done = progressBar1.Value - progressBar1.Minimum;
+			if (done > 0)
+			{
+				estimatedTotal = ElapsedTime() * range / done;
+			}
+		}
+
+		private void ShowTimes()
+		{
+			long elapsed = ElapsedTime();
+			string text = FormatTime(elapsed) + " elapsed";
+			// An estimate that has run out is dropped until the next step gives a new one.
+			if (elapsed >= minEstimateTime && estimatedTotal > elapsed)
+			{
+				// Rounded up, so that unfinished work never shows 0:00 left.
+				text += ", about " + FormatTime(estimatedTotal - elapsed + 999) + " left";
+			}
+			label2.Text = text;
+		}
+
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 		}
 
 		/// <summary>
@@ -82,6 +138,7 @@
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -99,11 +156,19 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "label1";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 60);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(200, 16);
+			this.label2.TabIndex = 2;
+			// 
 			// ProgressBar
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(218, 64);
+			this.ClientSize = new System.Drawing.Size(218, 84);
 			this.ControlBox = false;
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
